When the EU VAT return form reads the selected tax year, schedule or return form id, each value is first set to 0 and then conditionally overwritten. Each read should be one clear step, with 0 still meaning no selection and no change in behaviour.

Four reads of a combo box follow the same pattern. mSettings.TaxYear, mSettings.Schedule, mSettings.ReturnFormId and the local formId are each set to 0, then SelectedValue is tested with "is Int32", and then it is read again and cast. The rule is simply "the selected id, or 0", but it takes five lines each time. The combo name appears twice in every copy, so a slip when copying could test one combo and read another.

I replace each sequence with a single assignment that uses "as Int32?" followed by "?? 0". This keeps the type test, because "as" gives null for anything that is not a boxed Int32, and the fallback then supplies 0. A direct cast to Int32? would be just as short, but it throws InvalidCastException for a value of another type, such as DBNull, where the present code quietly gives 0. I also considered letting formId take its value from mSettings.ReturnFormId. That would change where the export gets its form id, so formId keeps reading returnFormCombo itself.

If scheduleCombo.SelectedValue holds a boxed Int32 of 5, the present lines store 0 and then 5, while the new line stores 5 directly. If returnFormCombo.SelectedValue is null, the present test fails and formId stays 0, and the new expression also gives 0. A boxed Int64 of 5 gives 0 in both versions, because neither form converts between numeric types. The only mechanical differences are that the interim 0 is no longer stored and that a selected id is read from SelectedValue once instead of twice, which should not matter for a combo box.

The FromDate assignment that follows stays as it is, since it depends on DataField.IsNull rather than on the type of a selected value. The types of the settings fields and of formId do not change, so the switch on formId needs no adjustment. A test should pin down three cases for each combo: a selected Int32 id is stored unchanged, no selection gives 0, and a value of another type gives 0 without an exception.

@@ -209,23 +209,11 @@
         {
             mSettings.FileName = FileName;
 
-            mSettings.TaxYear = 0;
-            if (taxYearCombo.SelectedValue is Int32)
-            {
-                mSettings.TaxYear = (Int32)taxYearCombo.SelectedValue;
-            }
-
-            mSettings.Schedule = 0;
-            if (scheduleCombo.SelectedValue is Int32)
-            {
-                mSettings.Schedule = (Int32)scheduleCombo.SelectedValue;
-            }
-
-            mSettings.ReturnFormId = 0;
-            if (returnFormCombo.SelectedValue is Int32)
-            {
-                mSettings.ReturnFormId = (Int32)returnFormCombo.SelectedValue;
-            }
+            mSettings.TaxYear = (taxYearCombo.SelectedValue as Int32?) ?? 0;
+
+            mSettings.Schedule = (scheduleCombo.SelectedValue as Int32?) ?? 0;
+
+            mSettings.ReturnFormId = (returnFormCombo.SelectedValue as Int32?) ?? 0;
 
             mSettings.FromDate = null;
             if (!fromDateEdit.DataField.IsNull)
@@ -478,11 +466,7 @@
             // each export uses the stored values.
             ContoPluginParam.ReadXml(taxAuthorityIdentificationDataSet.TaxAuthorityIdentification, QuaraTor.Firm.TaxAuthorityIdentification.GUID, Connection);
 
-            int formId = 0;
-            if (returnFormCombo.SelectedValue is Int32)
-            {
-                formId = (Int32)returnFormCombo.SelectedValue;
-            }
+            int formId = (returnFormCombo.SelectedValue as Int32?) ?? 0;
 
             switch (formId)
             {
